The naming-convention tests leave two parts of the panel's behaviour unchecked. One is the fallback for the selection. A comment says the node's Value only wins when it matches a listed Option, but no test covers the case where it does not match. The other is the panel built without Option children. No test checks that it still gets the fixed delimiter list, or that a BackColor given by colour name is applied to the group box. I want cases that pin these down, so that a change to the selection logic or the colour parsing cannot break them unnoticed.

The first test builds a panel from three Option children plus a node Value of "MD5". It checks the item list, the selected convention, the delimiter list and the group box's text and colours. Its comment states a rule: "MD5" is selected even though another Option is marked true, because it matches one of the listed names. That rule only makes sense if a non-matching Value lets the Option marked true decide. That is probably how NamingConvention works, but no test exercises that branch. If the fallback broke, the suite would not notice.

The second test covers a node without children. It checks that the five conventions of the settings appear in order and that Value selects "AutoIncrement". That node also carries BackColor='White', a named colour rather than the "10,20,30" triple of the first test. Nothing checks that the name is applied. Nothing checks the delimiter combo box in that configuration either. So the two ways of reading BackColor are only half covered, and the delimiter list is only shown to be filled when Option children exist.

I want a new fact for the fallback. It uses the same three Options as the first test, with "Date_Subject" marked true, and sets Value='AutoIncrement'. That value is deliberately chosen. It is one of the settings' conventions, so it would be selectable in the childless case, but it is not among the children. Under the present rule, as the comment describes it, the selection should therefore land on "Date_Subject". The list should stay exactly "Subject", "Date_Subject", "MD5", so the test also shows that a known-but-unlisted Value does not widen the list. A completely unknown string like "Foo" would test less, because it could be rejected for a different reason. I also check that the delimiter still starts on "Underscore" in this panel.

For the childless test I add three assertions. The delimiter items are "Underscore", "Hyphen" and "Space", and "Underscore" is selected, which mirrors what the first test checks. The group box's BackColor, compared through ToArgb, equals Color.White. The ToArgb comparison follows the reasoning already written in the first test: Color equality also compares whether a colour is named. Color.FromName("White"), or whatever the panel probably uses, would be a named colour, so comparing the whole struct could fail for reasons that have nothing to do with the value.

Both tests need to reach the group box, so I pull the lookup into a small helper next to Combo. It returns the GroupBox found by "sysGrpNamingConvension" anywhere in the control tree, just as the first test does inline today. The first test then uses the helper. Its group variable and every assertion on it stay as they are. The control name keeps its existing spelling because it has to match the designer's name, and the same goes for cmb_Delimier.

A Theory over every attribute for the third test is a tempting alternative. The test's name speaks of "a missing attribute" in general, but it only shows BackColor. I don't know that a missing ForeColor or Font also leaves the combo boxes empty. Asserting that would be guessing at the implementation rather than pinning documented behaviour, so I leave that test untouched.

Some concrete values. Under the present tests, building the first test's options with Value='AutoIncrement' and BackColor='White' has no assertion at all. With the new fact, the items must equal "Subject", "Date_Subject", "MD5", the selected item must be "Date_Subject", and the delimiter must be "Underscore". For the childless node the second test today checks only the naming list and "AutoIncrement". Afterwards it also requires the three delimiter entries and a group BackColor whose ARGB equals that of White.

The edge worth noting is the fallback when no Option is marked true and Value does not match. That behaviour is not described anywhere in these tests, so I don't add a case for it. Likewise, if several Options were marked true, which one wins is not something the comments promise.

Nothing outside the test file changes. No new imports are needed: Color, GroupBox, Linq's Cast and Xunit's Fact are all already in use. The only new non-test member is the private helper, which nothing else can depend on. Every existing assertion keeps its exact expectation, so the suite only becomes stricter.

@@ -27,6 +27,11 @@
             return (ComboBox)panel.Controls.Find(name, true)[0];
         }
 
+        private static GroupBox Group(Control panel)
+        {
+            return (GroupBox)panel.Controls.Find("sysGrpNamingConvension", true)[0];
+        }
+
         [Fact]
         public void ChildOptionsFillTheListAndTheNodeValueWinsWhenItMatches()
         {
@@ -40,7 +45,7 @@
             // The delimiter list is a fixed three entries and starts on Underscore.
             Assert.Equal("Underscore", panel.cmb_Delimier.SelectedItem);
             Assert.Equal(new[] { "Underscore", "Hyphen", "Space" }, panel.cmb_Delimier.Items.Cast<string>());
-            GroupBox group = (GroupBox)panel.Controls.Find("sysGrpNamingConvension", true)[0];
+            GroupBox group = Group(panel);
             Assert.Equal("Names", group.Text);
             // A BackColor given as three numbers is read as red, green and blue.
             Assert.Equal(Color.FromArgb(10, 20, 30), group.BackColor);
@@ -59,6 +64,24 @@
             // order, and Value selects among them.
             Assert.Equal(new[] { "Subject", "Subject_Date", "Date_Subject", "AutoIncrement", "MD5" }, Combo(panel, "cmbNamingConvention").Items.Cast<string>());
             Assert.Equal("AutoIncrement", Combo(panel, "cmbNamingConvention").SelectedItem);
+            // The delimiter list does not depend on Option children.
+            Assert.Equal(new[] { "Underscore", "Hyphen", "Space" }, panel.cmb_Delimier.Items.Cast<string>());
+            Assert.Equal("Underscore", panel.cmb_Delimier.SelectedItem);
+            // A BackColor given as a name is read as that known colour.
+            Assert.Equal(Color.White.ToArgb(), Group(panel).BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void WhenTheNodeValueIsNotListedTheOptionMarkedTrueIsSelected()
+        {
+            const string options = "<Option Name='Subject' Value='false'/><Option Name='Date_Subject' Value='true'/><Option Name='MD5' Value='false'/>";
+            // AutoIncrement is one of the settings' conventions but not among the Option children,
+            // so the selection falls back to the Option marked true and the list is not widened.
+            NamingConvention panel = new NamingConvention(Node("<NamingConvention DisplayName='Names' BackColor='White' ForeColor='Navy' Font='Arial' Value='AutoIncrement'>" + options + "</NamingConvention>"));
+
+            Assert.Equal(new[] { "Subject", "Date_Subject", "MD5" }, Combo(panel, "cmbNamingConvention").Items.Cast<string>());
+            Assert.Equal("Date_Subject", Combo(panel, "cmbNamingConvention").SelectedItem);
+            Assert.Equal("Underscore", panel.cmb_Delimier.SelectedItem);
         }
 
         [Fact]
